When an image is uploaded again under the same file name, the stored thumbnail from the earlier upload is still returned, so the field keeps showing the old picture. A thumbnail should be rebuilt whenever the original has changed since it was written.

The object overload of EnsureThumbnail builds the thumbnail URL from the size folder plus the original file name. It then tries to fetch a file at that URL, and only creates a new thumbnail when that lookup gives null. Once a thumbnail exists, it is reused forever. If a user replaces an image with a different one of the same name and the same computed dimensions, both land in the same folder under the same name, and the stale thumbnail is served. This also holds when the item event receiver calls this method right after the upload. A different aspect ratio would yield a different folder name, so only same-sized replacements are hit. For pictures produced at a fixed size, that is the common case.

The cheapest reliable signal available here is the modification time of the two SPFile objects. A thumbnail written before the original was last modified belongs to an earlier upload, so it is stale. I considered always regenerating, but that gives up the reuse the string overload depends on for every request. Comparing pixel content would mean decoding the stored thumbnail, which is far more work than a timestamp check. Regenerating needs nothing new: the existing Files.Add call already passes true to overwrite, so a stale file is simply replaced at the same URL.

The comparison is strict. A thumbnail written at the same instant as, or after, the original is reused. Both timestamps come from SharePoint for files in the same web, so they should be on the same clock. The fallback when the lookup throws stays as it is. The comment next to the URL construction claims a thumbnail is generated once, so it needs correcting. A test would pin down that an older thumbnail is replaced and a newer one returned untouched.

For example, suppose an original is uploaded at 10:00, its thumbnail is written at 10:00:05, and the image is re-uploaded under the same name at 11:00. Today the 10:00:05 thumbnail is returned. With the check, 10:00:05 is earlier than 11:00, so a fresh thumbnail is made from the new image. With an original at 10:00 and a thumbnail at 10:00:05 and no re-upload, the existing thumbnail is still returned as before.

@@ -134,7 +134,8 @@
 
             SPFolder folderThumbnail = GetThumbnailFolder(folderList, thumbDimensions, true);
             // The thumbnail keeps the original file name, so one image at one size maps to a
-            // single URL and is generated once.
+            // single URL. It is generated once and regenerated only when the original has been
+            // modified after the stored thumbnail was written.
             string fileUrlThumbnail = Utility.Url.EnsureEndsWithPathSeparator(folderThumbnail.ServerRelativeUrl) + fileOrig.Name;
 
             SPFile fileThumbnail = null;
@@ -146,7 +147,12 @@
             }
             catch { }
 
-            if (fileThumbnail == null)
+            // A thumbnail written before the original was last modified belongs to an earlier
+            // upload under the same name, so it is rebuilt instead of being returned.
+            bool thumbnailStale = (fileThumbnail != null) &&
+                (fileThumbnail.TimeLastModified < fileOrig.TimeLastModified);
+
+            if ((fileThumbnail == null) || thumbnailStale)
             {
                 // The image is resized in place, so imageOrig no longer holds the original pixels
                 // after this call.
